The policy editor rewrites its captions and tooltips for export or import policies, but it gives no sign when that goes wrong. A direction value that matches neither wording, such as a differently cased one, silently leaves the old texts in place. A missing or wrongly typed tooltip image resource also goes unreported. Diagnostic trace output should name the direction being applied and flag both problems, so odd captions can be explained.

setTexte picks its wording by testing policy.Direction with a case-sensitive StartsWith against the names DirectionType.export and DirectionType.import. The two if blocks are independent. When Direction begins with neither name, both are skipped and the method returns with every caption and tooltip unchanged. Nothing records that this happened. After switching from an import policy to one whose Direction reads "Export", the form would still offer "Decrypt directory information." and the download wording, with no trace of why. Every tooltip in both branches also casts resources.GetObject("lblTransferManual02i.SuperTooltip") to Image. A missing key quietly gives tooltips without a picture, and a value of the wrong type throws from the first SetSuperTooltip call.

I want two diagnostics, both limited to trace output. At the start of the method I write the Direction being applied. I also look up the shared image resource once, then warn if it is null or report an error with its actual type if it is not an Image. The lookups inside the branches stay exactly as they are, so behaviour does not change. A wrong type still throws where it did before, but the trace now says why just before it happens. After the import branch I repeat the two prefix tests in negated form and write a warning when neither matches. I considered restructuring the ifs into else-if with a final else, but that would rewrite the branch conditions and the existing comment that explains why they are independent. A separate trailing check leaves all of that alone. For the calls I use fully qualified System.Diagnostics.Trace rather than a new using directive. The file already spells out DevComponents.DotNetBar names in full, and this avoids any chance of a name clash in a file that imports many namespaces.

On edge cases: a null policy still throws NullReferenceException when policy.Direction is read, which now happens in the first trace line. That is still before any control is touched, so the doc comment's claim holds. A null Direction formats as an empty string, and the first StartsWith still throws, as it does today. The extra GetObject call only reads the resource manager. Because the method now writes trace output, I adjust the summary's "only sets display text" sentence. The remaining comments, including "neither branch runs and nothing changes", stay true.

Two examples. With Direction "export", the current code applies the export wording silently. The new code first writes "setTexte: applying direction texts for Direction 'export'.", then applies the same wording, and the trailing check stays quiet. With Direction "Export", the current code changes nothing and says nothing. The new code writes the same kind of opening line, changes nothing, then warns: "setTexte: Direction 'Export' starts with neither 'export' nor 'import'; direction-specific texts were left unchanged."

A test with a trace listener attached should check three things. A valid direction produces exactly one informational line and no warning. A mismatched direction produces the warning and leaves lblTransferManual02.Text as it was. A resource set without the image key produces the missing-resource warning while the tooltips are still assigned.

@@ -30,13 +30,28 @@
         /// <summary>
         /// Relabels the policy editor for the current direction. It needs policy, superTooltip1,
         /// resources and all named controls to exist already, because every line dereferences them;
-        /// a null policy or a null Direction throws before any control is touched. The method only
-        /// sets display text. It does not enable, hide or read any control, and it does not look at
-        /// which transfer option is selected. Because every call overwrites the same targets, it
-        /// can run any number of times and the last call wins.
+        /// a null policy or a null Direction throws before any control is touched. Apart from
+        /// writing trace diagnostics, the method only sets display text. It does not enable, hide
+        /// or read any control, and it does not look at which transfer option is selected. Because
+        /// every call overwrites the same targets, it can run any number of times and the last
+        /// call wins.
         /// </summary>
         private void setTexte()
                 {
+            // Diagnostics: record which direction the texts are chosen for, and check once that the
+            // shared tooltip image resource resolves. Every tooltip below casts the same lookup to
+            // Image, so a missing key silently yields pictureless tooltips and a wrong type throws
+            // on the first SetSuperTooltip call; the trace makes either case explainable.
+            System.Diagnostics.Trace.WriteLine(String.Format("setTexte: applying direction texts for Direction '{0}'.", policy.Direction), "AlteTia");
+            object tooltipImage = resources.GetObject("lblTransferManual02i.SuperTooltip");
+            if (tooltipImage == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("setTexte: resource 'lblTransferManual02i.SuperTooltip' was not found; tooltips will be shown without an image.");
+            }
+            else if (!(tooltipImage is Image))
+            {
+                System.Diagnostics.Trace.TraceError(String.Format("setTexte: resource 'lblTransferManual02i.SuperTooltip' is of type {0}, not an Image; setting the first tooltip will fail.", tooltipImage.GetType().FullName));
+            }
             // Direction is matched by prefix against the enum member's name:
             // DirectionType.export.ToString() yields the text export, so export alone or export
             // followed by more characters selects this branch. This StartsWith overload compares
@@ -374,6 +389,12 @@
                     (Image)resources.GetObject("lblTransferManual02i.SuperTooltip"), null, DevComponents.DotNetBar.eTooltipColor.Gray, true, false, new Size(0, 0)));
 
             }
+            // Neither prefix matched, so no text was changed above. Report it, because the form
+            // otherwise keeps showing the wording of whatever direction was applied last.
+            if (!policy.Direction.StartsWith(DirectionType.export.ToString()) && !policy.Direction.StartsWith(DirectionType.import.ToString()))
+            {
+                System.Diagnostics.Trace.TraceWarning(String.Format("setTexte: Direction '{0}' starts with neither '{1}' nor '{2}'; direction-specific texts were left unchanged.", policy.Direction, DirectionType.export, DirectionType.import));
+            }
         }
     }
 }
